Every retail search sends a RetailFindRequest, and almost all of its filters are normally left empty. Today each unset string is still written out as an explicit nil element, each false flag as an explicit false, and an unassigned progress list as nil. That bloats every search request and makes both ends do work for members that carry nothing. Searches run often, so the request should carry only the filters the caller actually set. A service receiving the request must still see null and false for everything left out.

RetailFindRequest is a plain data contract. It has seven string filters (SerialNo, Filler, ProductNames, ProductCode, Customer, CustomerMobile, LoginNodeNames), four bools (IsTodayFill, IsTodayApprove, IsNegative, IsLimit60) and one IList<string> Progresses. Each is marked with a bare [DataMember]. The header comment says it plainly: strings left unset travel as null and bools as false. DataContractSerializer writes an element for every data member on every call. A null string becomes an element with a nil attribute, a false bool becomes an element containing "false", and a null list becomes another nil element.

The request is the argument to FindRetailAsBytes, which the retail service interface declares and the proxy forwards. That is the search call, and it is probably issued on every search and every page refresh, so it is a hot path. A typical search sets one or two filters. For the other ten or so members, the client spends time formatting elements, the wire carries them, and the service spends time parsing them, all to produce values the receiver would have had anyway: null for a reference type and false for a bool.

Here is a concrete case. A caller sets only Customer to "ABC" and leaves everything else untouched. With the present contract, all twelve of this class's members are written: six nil string elements, the Customer element, four elements containing false, and a nil Progresses element, all after the base members. With EmitDefaultValue = false on each member, only the Customer element is written after the base members. The other eleven are skipped on the way out and never parsed on the way in.

I am choosing EmitDefaultValue = false over the other options in sight. One alternative is to give members an Order. That changes nothing about size and would change the element sequence a receiver expects, which I must not touch. Another is to swap the auto-properties for backing fields, which gains nothing for serialization. A third is to collapse the string filters into some packed form, which would be a real protocol change that the service would have to learn. The attribute option keeps every member name, keeps the alphabetical order of the members that are written, and only drops elements whose value is the default.

The key question is whether an existing reader still gets the same values. None of these members sets IsRequired, so DataContractSerializer treats a missing element as optional and leaves the member at its default. It does not run the constructor or property initializers during deserialization, so the default for a string or list is null and for a bool is false. Those are exactly the values the explicit nil and false elements deliver today. A service built against the current contract therefore reads an identical object. The one thing that still has to be checked is whether the service side, or the FindRequest base, has an OnDeserializing hook that seeds non-default values into these members. If it did, a missing element would no longer mean null or false. I do not expect one, but it is worth confirming before rollout.

Progresses needs the most care, because its comment says a null list and an empty list are serialized differently, and callers may depend on that distinction. EmitDefaultValue = false only suppresses the default value, which for a list is null. An empty list is not the default, so it is still written as an empty collection element and still arrives as an empty, non-null collection. A null list is now omitted and still arrives as null. The distinction survives. I am rewording the comment so it says what each case looks like on the wire.

The four bools behave the same way. False is omitted and true is written. IsTodayFill and IsTodayApprove can still both be true, and both are then written; nothing makes them exclusive. IsNegative and IsLimit60 keep their "defaults to false" notes, and I extend each with the fact that false is left out of the message. Take a second example: a request with IsLimit60 set to true and Progresses set to an empty list. Under the present lines, that writes all twelve members, with the seven strings nil and the other three bools false. Under the new lines, only IsLimit60 and the empty Progresses element are written. The receiver sees true, an empty list, and null or false for the rest in both cases.

One edge worth naming is an empty string. EmitDefaultValue only compares against the type's default, and for a string that is null, not "". A caller who sets Customer to "" still sends the element, and the receiver gets "" rather than null, exactly as today. I leave that alone. Turning "" into null would change what the service receives, and the service may well treat an empty filter differently from an absent one.

The header comment becomes false as written, because unset strings and false bools no longer travel at all. I am rewriting its middle sentences. They will say that such members are left out, that a reader then supplies null or false, and that the members actually written still come out alphabetically after the base members. The summaries on each string property gain a short line saying the member is omitted while null. That way anyone reading a single property knows the wire behaviour without scrolling back to the header.

Nothing a caller writes in code changes. Property names, types and accessors stay identical, so the declaration and proxy call for FindRetailAsBytes compile as before and pass the same object. Element names are unchanged because I am not setting Name. The [Serializable] attribute stays. DataContract takes precedence for this serializer, and any other formatter that relies on [Serializable] is unaffected by a DataMember property. The base FindRequest members are not touched by this change. Whether they would benefit from the same treatment is a separate question for that class.

The service and client usually share this assembly, but a mixed deployment still works in both directions. An old client writing explicit nil and false elements is read fine by a new reader. A new client omitting them is read fine by an old reader, because both rely on the same optional-member semantics.

A test should serialize requests with DataContractSerializer and check both the XML and the round trip. A request with only Customer set must produce XML containing a Customer element and none of the other eleven names from this class, and must deserialize with those eleven at null or false. A request with Progresses as an empty list must contain the Progresses element and deserialize to an empty, non-null list. A request with Progresses left null must omit it and deserialize to null. A request with Customer set to "" must still contain the element and read back as "". One further case should set IsTodayFill and IsTodayApprove both true, confirm both are written and both read back true, and check that Customer still sorts before IsTodayFill in the output.

@@ -1,8 +1,10 @@
 /*
  * Search criteria for retail records. It adds text filters for serial number, filler, product,
  * customer and mobile number, three flags, a progress list, the login node name and a limit flag
- * to the inherited FindRequest members. Strings left unset travel as null and bools as false. With
- * no Order given, DataContractSerializer writes these members alphabetically after the base
+ * to the inherited FindRequest members. Strings left null, bools left false and a null progress
+ * list are not written at all; a reader that finds such a member missing leaves it at null or
+ * false, so the service still receives the same values. With no Order given,
+ * DataContractSerializer writes the members that are present alphabetically after the base
  * members.
  */
 using System;
@@ -16,42 +18,60 @@
     public  class RetailFindRequest : FindRequest
      {
  
-          [DataMember]
+          /// <summary>
+          /// Left out of the message while null.
+          /// </summary>
+          [DataMember(EmitDefaultValue = false)]
           public string SerialNo
           {
               get;
               set;
           }        
  
-          [DataMember]
+          /// <summary>
+          /// Left out of the message while null.
+          /// </summary>
+          [DataMember(EmitDefaultValue = false)]
           public string Filler
           {
               get;
               set;
           }        
  
-          [DataMember]
+          /// <summary>
+          /// Left out of the message while null.
+          /// </summary>
+          [DataMember(EmitDefaultValue = false)]
           public string ProductNames
           {
               get;
               set;
           }        
  
-          [DataMember]
+          /// <summary>
+          /// Left out of the message while null.
+          /// </summary>
+          [DataMember(EmitDefaultValue = false)]
           public string ProductCode
           {
               get;
               set;
           }        
  
-          [DataMember]
+          /// <summary>
+          /// Left out of the message while null; an empty string is still written.
+          /// </summary>
+          [DataMember(EmitDefaultValue = false)]
           public string Customer
           {
               get;
               set;
           }        
  
-          [DataMember]
+          /// <summary>
+          /// Left out of the message while null.
+          /// </summary>
+          [DataMember(EmitDefaultValue = false)]
           public string CustomerMobile
           {
               get;
@@ -60,16 +80,19 @@
  
           /// <summary>
           /// IsTodayFill and IsTodayApprove are separate flags that can both be true at once;
-          /// nothing here makes them exclusive.
+          /// nothing here makes them exclusive. Each is left out of the message while false.
           /// </summary>
-          [DataMember]
+          [DataMember(EmitDefaultValue = false)]
           public bool IsTodayFill
           {
               get;
               set;
           }        
  
-          [DataMember]
+          /// <summary>
+          /// Left out of the message while false.
+          /// </summary>
+          [DataMember(EmitDefaultValue = false)]
           public bool IsTodayApprove
           {
               get;
@@ -77,9 +100,9 @@
           }        
  
           /// <summary>
-          /// Defaults to false when it is not set.
+          /// Defaults to false when it is not set, and is then left out of the message.
           /// </summary>
-          [DataMember]
+          [DataMember(EmitDefaultValue = false)]
           public bool IsNegative
           {
               get;
@@ -88,9 +111,10 @@
  
           /// <summary>
           /// Progresses is null unless assigned; a null list and an empty list are serialized
-          /// differently.
+          /// differently. A null list is left out of the message and read back as null, while an
+          /// empty list is still written as an empty element and read back as an empty list.
           /// </summary>
-          [DataMember]
+          [DataMember(EmitDefaultValue = false)]
           public IList<string> Progresses
           {
               get;
@@ -98,9 +122,9 @@
           }        
  
           /// <summary>
-          /// Plain text with no check applied in this class.
+          /// Plain text with no check applied in this class. Left out of the message while null.
           /// </summary>
-          [DataMember]
+          [DataMember(EmitDefaultValue = false)]
           public string LoginNodeNames
           {
               get;
@@ -108,9 +132,10 @@
           }        
  
           /// <summary>
-          /// Defaults to false when the caller does not set it.
+          /// Defaults to false when the caller does not set it, and is then left out of the
+          /// message.
           /// </summary>
-          [DataMember]
+          [DataMember(EmitDefaultValue = false)]
           public bool IsLimit60
           {
               get;
